The release confirmation window can show details that don't belong to the pet being released. If one pet label is missing from the layout, all four keep their old text. If the refund item's sheet can't be found, the refund slot, gold amount and hint stay as they were. Everything that can be filled should match the current pet, and no stale refund should remain on view.

This window asks the player to confirm giving up a pet, so what it displays has to describe the pet in question. Two spots let one missing piece hold back pieces that have nothing to do with it. In `OnShow`, a single condition requires `m_PetLevel`, `m_PetName`, `m_PetType` and `m_PetStar` all to be non-null before any text is written. In `FlushUI`, a null `back_gift` causes a return before the refund slot is handled, and the comment there admits that the gold label and the hint are skipped too.

Take a level 12 pet named Momo in a layout where `m_PetType` was not found. Under the present condition nothing is written: the level label keeps whatever it held, perhaps an earlier pet's "Lv.30", while `mPetFreeName` is still set to Momo just below. So the window and the stored name disagree. With a separate check per label, the level reads "Lv.12", the name reads Momo, the score is written, and only the absent type label is skipped. When all four labels exist, the same four texts are assigned in the same order as today.

For the refund, suppose `DelGetNum` is 3 and the sheet for `m_evolve_item` resolves. Both the present lines and the new ones call `SetSheet` with that sheet and a count of 3. If the sheet does not resolve, the present lines return and the slot keeps its previous item and count. In the new lines only the slot depends on `back_gift`, and execution carries on to the gold label and the hint. Neither needs the item sheet: the gold text is a fixed string, and the hint is decided by the pet sheet.

Dropping the return alone would still leave an old item in the slot, so the slot needs an explicit empty state. I considered clearing it, but the component also carries a click handler, and whether that survives a clear would have to be checked. Hiding its game object avoids the question: an inactive slot neither displays the leftover refund nor takes a click on it. The same call turns the slot back on once a sheet is found, and it runs before `SetSheet` so the component is active when it is filled. The one new visible effect is that a refund slot with no item sheet disappears instead of staying on screen.

The comments over both spots describe the all-or-nothing behaviour, so they have to change with the code. A test should show one pet with everything resolved, then a second with the item sheet missing, and check that the slot is inactive while the gold label and hint are refreshed. A third showing with the sheet available again should find the slot active with the right count. Separately, leaving out each label in turn should still leave the other three holding the current pet's values.

@@ -85,15 +85,16 @@
             m_PetGg.SetCheckSprite(false);
         }
 
-        // The four labels are written together only when every one of them was found, so a single
-        // missing label leaves all four unchanged; m_PetStar receives battle_score.
-        if (null != m_PetLevel && null != m_PetName && null != m_PetType && null != m_PetStar)
-        {
+        // Each label is written on its own, so a missing one does not leave the others with the
+        // text of an earlier pet; m_PetStar receives battle_score.
+        if (null != m_PetLevel)
             m_PetLevel.text = "Lv." + FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.level.ToString();
+        if (null != m_PetName)
             m_PetName.text = FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.name;
+        if (null != m_PetStar)
             m_PetStar.text = FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.battle_score.ToString();
+        if (null != m_PetType)
             m_PetType.text = FenteDex.Singleton<PetManager>.GetInstance().GetPetGradeString(sheetitem.PetGrade);
-        }
 
         //备份当前宠物名称
         FenteDex.Singleton<PetManager>.GetInstance().mPetFreeName = FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.name;
@@ -114,20 +115,23 @@
             return;
         }
 
-        // FlushUI repeats OnShow's lookups so it can run on its own, and also needs the item sheet
-        // named by PetManager.m_evolve_item; without it, it returns before the gold label and the
-        // hint are touched.
+        // FlushUI repeats OnShow's lookups so it can run on its own. Only the refund slot needs the
+        // item sheet named by PetManager.m_evolve_item; the gold label and the hint are refreshed
+        // whether or not that sheet is found.
         T3Sheets.ItemSheet back_gift = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(FenteDex.Singleton<PetManager>.GetInstance().m_evolve_item);
-        if (back_gift == null)
-        {
-            return;
-        }
 
         if (null != m_BackGift)
         {
-            // The refund count on the slot is the pet sheet's DelGetNum, shown on the item from
-            // m_evolve_item.
-            m_BackGift.SetSheet(back_gift, sheetitem.DelGetNum, true);
+            // Without the item sheet the slot is hidden, so it cannot show or open a refund left
+            // over from an earlier pet.
+            m_BackGift.gameObject.SetActive(back_gift != null);
+
+            if (back_gift != null)
+            {
+                // The refund count on the slot is the pet sheet's DelGetNum, shown on the item from
+                // m_evolve_item.
+                m_BackGift.SetSheet(back_gift, sheetitem.DelGetNum, true);
+            }
         }
 
         if (null != m_BackGold)
